The video screen only goes fullscreen when the device is rotated while it is open. If it opens with the device already in landscape, the video gets a 16:9 box of the landscape width and the navigation frame stays, and turning to portrait afterwards keeps that oversized box. A second configuration change while still in landscape also loses the portrait size, so the video stays fullscreen in portrait.

The layout should always match the current orientation, however the screen got there: video alone in landscape, a 16:9 video at the current width above the navigation frame otherwise.

The layout of this screen is decided in two places that do not know about each other. OnViewCreated always sizes the video area to 16:9 of the current width, without asking which way the device is held. OnConfigurationChanged is the only code that hides the navigation frame and stretches the video, and the only link between the two is _paramsNotFullscreen, which is filled on the way into landscape and read on the way out. That works only as long as the screen opens in portrait and a portrait change comes between any two landscape ones.

The first sequence that breaks is opening in landscape. Take a screen that reports 1794 pixels of width in that position. Today OnViewCreated computes 1794 / 1.7777778, about 1009.1, and assigns a 1794 by 1009 box. The navigation frame is not touched, and no configuration change arrives just because the view has been created, so the fullscreen branch does not run. The user gets the portrait arrangement on a landscape screen.

It gets worse when that user turns the device upright. The portrait branch makes the frame visible and then looks at _paramsNotFullscreen, which is still null because the landscape branch has never executed. The null check skips the assignment, so the video keeps its 1794 by 1009 parameters on a screen that is perhaps 1080 pixels wide. The check prevents a crash but leaves the wrong size in place.

The second sequence is two landscape changes in a row. The first one saves the 16:9 parameters and installs a copy set to MatchParent in both directions. The second one saves whatever the video layout has at that moment, which is now that MatchParent object. The next portrait change restores it faithfully, so the frame is visible again but the video still asks for the whole parent. A configuration change that leaves the orientation alone is enough to trigger this; which ones reach the fragment probably depends on what the activity declares it handles, and that still has to be checked.

Both faults share one cause: the portrait size is treated as something to remember, when it is really something to work out. It depends only on the current width and a fixed ratio. So I want one private method, ApplyVideoLayout, that takes a Configuration and sets both the frame's visibility and the video's parameters from it. OnViewCreated calls it with the activity's current configuration and OnConfigurationChanged calls it with the new one. With no saved state there is no order of events that can spoil the result, and running it twice gives the same layout as running it once.

I considered smaller repairs that keep the field. Saving the parameters only when they are not already MatchParent would cure the repeated landscape change, but not the landscape start, because the box saved there would itself have been measured from the landscape width. Calling the existing handler from OnViewCreated after the sizing has the same flaw: it would store 1794 by 1009 as the portrait size. Either way I would be patching a remembered value that can be wrong from the outset, so _paramsNotFullscreen goes away altogether.

In the new landscape branch I build fresh parameters with MatchParent for width and height instead of copying the old ones. The copy existed to protect the saved object, and its margins were set to zero straight away. Parameters made from just a width and a height start with zero margins, and the 16:9 object being copied was created in the same way, so nothing useful is lost. The ratio moves into a constant with the same literal, and the division and truncation stay as they are, so a 1080 pixel wide portrait screen still gets a 607 pixel tall video.

Running the examples through the new method: opening at 1794 wide in landscape hides the frame and gives the video MatchParent both ways. Turning to a 1080 wide portrait then shows the frame and sets 1080 by 607. Portrait, landscape, landscape again, portrait also ends at 1080 by 607, because the last step measures instead of restoring. This relies on the activity's display metrics already describing the new orientation when the handler runs, which I expect of the platform but would confirm on a device.

Two details shift at the edges. Everything that is not landscape now takes the 16:9 branch, because a newly created view needs a size even if the orientation is reported as undefined; today the change handler ignores such a value. Creation outside landscape also sets the frame to Visible explicitly, which matters only if the layout resource declares it otherwise, and the portrait branch already forces the same state after a rotation. The file's header comment describes the old split, so it has to be reworded too.

Tests should pin the sequences, not single calls: created in landscape, created in landscape then portrait, and two landscape changes followed by portrait. Each should check the frame's visibility together with the width and height of the video parameters, since after a turn to portrait today's faults leave the frame right and the size wrong. The ordinary portrait start with 1080 giving 607 belongs there as well, to show that the common path has not moved.

@@ -2,8 +2,10 @@
  * Fragment for JoinZenroLioViewModel that shows a nested video container above a navigation frame
  * and makes the video fullscreen in landscape. OnCreateView lets the activity rotate with the
  * sensor and caches both layouts. OnViewCreated adds the video fragment, hands it the view model's
- * CustomVideoViewModel, and sizes the video area to 16:9 of the screen width. OnDestroyView locks
- * the activity to portrait again. OnConfigurationChanged uses the cached views, so it relies on
+ * CustomVideoViewModel, and lays the screen out for the current orientation. OnDestroyView locks
+ * the activity to portrait again. OnConfigurationChanged lays the screen out for the new
+ * orientation. Landscape gives the video the whole screen; anything else gives it 16:9 of the
+ * current width above the navigation frame. Both paths use the cached views, so they rely on
  * OnCreateView having run.
  */
 using Android.Content.Res;
@@ -24,7 +26,8 @@
         private LinearLayout _videoLayout;
         private FrameLayout _navigationFrame;
 
-        private LinearLayout.LayoutParams _paramsNotFullscreen;
+        // Width over height of the video area outside fullscreen, i.e. 16/9.
+        private const float VideoAspectRatio = 1.7777778f;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -51,12 +54,9 @@
 
             videoFragment.ViewModel = ViewModel.CustomVideoViewModel;
 
-            int width = Activity.Resources.DisplayMetrics.WidthPixels;
-            // 1.7777778 is 16/9; e.g. a 1080px-wide screen gives 1080 / 1.7777778 ≈ 607.5,
-            // truncated to a 607px-tall video area.
-            int height = (int)(width / 1.7777778f);
-            LinearLayout.LayoutParams parameters = new LinearLayout.LayoutParams(width, height);
-            _videoLayout.LayoutParameters = parameters;
+            // The device may already be in landscape here, and no configuration change follows to
+            // correct the layout in that case.
+            ApplyVideoLayout(Activity.Resources.Configuration);
         }
 
         public override void OnDestroyView()
@@ -70,27 +70,33 @@
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
-            if (newConfig.Orientation == global::Android.Content.Res.Orientation.Landscape)
+            ApplyVideoLayout(newConfig);
+        }
+
+        // Sets the frame's visibility and the video's size from the given configuration alone, so
+        // the result does not depend on which orientations came before or how often this runs.
+        private void ApplyVideoLayout(Configuration configuration)
+        {
+            if (configuration.Orientation == global::Android.Content.Res.Orientation.Landscape)
             {
                 // Gone, unlike Invisible, frees the frame's space so the video can fill the
                 // screen.
                 _navigationFrame.Visibility = ViewStates.Gone;
-                // Saves the 16:9 parameters so portrait can restore them; a portrait change before
-                // any landscape one keeps the current parameters.
-                _paramsNotFullscreen = (LinearLayout.LayoutParams)_videoLayout.LayoutParameters;
-                // Built as a copy, so the saved 16:9 object stays unchanged for the portrait
-                // restore.
-                LinearLayout.LayoutParams paramsFullscreen = new LinearLayout.LayoutParams(_paramsNotFullscreen);
-                paramsFullscreen.SetMargins(0, 0, 0, 0);
-                paramsFullscreen.Height = ViewGroup.LayoutParams.MatchParent;
-                paramsFullscreen.Width = ViewGroup.LayoutParams.MatchParent;
-                _videoLayout.LayoutParameters = paramsFullscreen;
+                // New parameters start without margins, so the video reaches every edge.
+                _videoLayout.LayoutParameters = new LinearLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.MatchParent);
             }
-            else if (newConfig.Orientation == global::Android.Content.Res.Orientation.Portrait)
+            else
             {
                 _navigationFrame.Visibility = ViewStates.Visible;
-                if (_paramsNotFullscreen != null)
-                    _videoLayout.LayoutParameters = _paramsNotFullscreen;
+                // Measured each time instead of remembered, because the screen may have been
+                // opened in landscape, where the width is a different one.
+                int width = Activity.Resources.DisplayMetrics.WidthPixels;
+                // E.g. a 1080px-wide screen gives 1080 / 1.7777778 ≈ 607.5, truncated to a
+                // 607px-tall video area.
+                int height = (int)(width / VideoAspectRatio);
+                _videoLayout.LayoutParameters = new LinearLayout.LayoutParams(width, height);
             }
         }
     }
